The rule that decides which groups a level shows is spelled out separately for every level and group in ChangeToLevel, then again in different terms in GetVisible. Nothing ties the two together, so a correction to one can leave GetVisible reporting an object as visible while ChangeToLevel hides it. GetVisible also carries its own group search although GetLevelByGO already answers that question. Please have the rule stated once and the group search done once, with both methods relying on them. Results for every level, including out-of-range ones, must stay exactly as they are.

ChangeToLevel is a switch with four cases, and each case handles all four groups. That makes sixteen nearly identical ForEach statements whose only meaningful difference is the true or false at the end. The rule they encode is short: level n turns on groups 1 to n+1 and turns off the rest. The comment above the switch says so, but the code never does. A reader has to check sixteen booleans to confirm that the comment is right.

GetVisible encodes the same rule a second time in another form. It searches group 1 and answers level >= 0, then group 2 with level >= 1, group 3 with level >= 2 and group 4 with level >= 3. Its summary says that this matches ChangeToLevel. Today it does, but only because two hand-written tables happen to agree. If somebody decided that group 3 should appear from level 1, they would flip one boolean in the switch and could easily miss the comparison in GetVisible. The component would then show an object and deny that it is visible.

There is a second duplication inside GetVisible. Finding the group that holds an object is exactly what GetLevelByGO is documented to do: it returns 1 to 4, checking lower groups first, or 0 when the object is in none. GetVisible repeats that search with four loops of its own. It also wraps each loop in a test of a local flag that is set to false at the top and never assigned again, so all four tests always pass and decide nothing.

So I want two pieces of knowledge to exist once each: which group an object belongs to, and whether a group is shown at a level. The first already has a home in GetLevelByGO. The second gets a small static method, IsGroupShown, which returns level >= group - 1. For groups 1 to 4 that gives the thresholds 0, 1, 2 and 3, the same four that GetVisible compares against now.

With that in place ChangeToLevel becomes four calls, one per group, each passing the group's array and the answer from IsGroupShown. Take level 1. At present case 1 sets groups 4 and 3 to false and groups 2 and 1 to true. Under the new code the comparisons are 1 >= 3, 1 >= 2, 1 >= 1 and 1 >= 0, which give false, false, true and true in the same order. Level 3 makes all four true, as case 3 does.

The order of those calls matters more than it looks. Every case runs from group 4 down to group 1, so an object that sits in two arrays ends in the state its lower group asks for. An object in groups 1 and 3 at level 0 is first switched off and then on again. Looping upwards would leave it off, which is a different result. I keep the descending order and say why in a comment, because otherwise it looks arbitrary and someone may tidy it away.

GetVisible agrees with that outcome for the same kind of object, since it returns at the first match and starts with group 1. GetLevelByGO is documented to check lower groups first, so handing the search to it keeps the answer. I add a sentence to its summary about objects listed in two groups, because from now on GetVisible depends on that order. Whether both searches compare objects in the same way still has to be checked when the two are joined, though a plain == is the obvious form.

Out-of-range levels are where the two methods differ, and the difference has to survive. The switch has no default, so ChangeToLevel(4) or ChangeToLevel(-1) touches nothing at all. If I simply replaced it with the comparison, level 4 would turn everything on and level -1 would turn everything off. An explicit range check at the top, against the constants MinLevel and MaxLevel with the values 0 and 3, keeps both as no-ops.

GetVisible has no such restriction. For a group 4 object at level 7 it evaluates 7 >= 3 and reports visible, and at level -1 even a group 1 object is reported as not visible. Going through IsGroupShown gives 7 >= 3 and -1 >= 0, so the answers are the same. It would be tempting to put the range check inside IsGroupShown so that both methods share it, but that would change what GetVisible returns at level 7. The check therefore belongs in ChangeToLevel only, and the comment on the constants records the asymmetry.

The object that is in no group needs care too. GetLevelByGO returns 0 for it, and feeding 0 into the comparison would give level >= -1, which is true for every normal level. GetVisible must therefore test for 0 before asking the rule. When nothing is found it falls through to the existing ending, which sets visible to false and returns false. A group 3 object at level 2 takes the other path: the group is 3, 2 >= 2 holds, and the method returns true with visible true. At level 1 it still returns true, with visible false.

I considered gathering the four arrays into one array of arrays and looping over it. That would be shorter still, but the four public fields are probably filled in through the inspector, so they must keep their names and types, and the outer array would have to be rebuilt from them or cached and kept in step. Four explicit calls are easy to read, need no extra state, and always use whatever the fields hold at that moment.

The toggling itself moves into a helper, SetGroupActive, which keeps the same ForEach call and the same null test on each element. I stay with ForEach on purpose, rather than writing a foreach loop, so that whatever it does with an unassigned array does not change. The one small cost is that the lambda now captures the active value, so a delegate is created for each group on a level change. Four small allocations per switch of level are not worth guarding against.

The public signatures of ChangeToLevel and GetVisible stay as they are, and so does the contract of GetLevelByGO. The header comment gains a sentence saying where the rule lives, so that the next person who wants a different mapping knows there is one place to alter. The summary of GetVisible remains accurate, and its claim to match ChangeToLevel now holds by construction rather than by coincidence.

A test should pin the whole table: for levels 0 to 3, one object in each group, check its active state after ChangeToLevel and check that GetVisible reports the same. Beyond that I would cover levels -1 and 4 leaving every object's state alone, GetVisible at level 7 still reporting a group 4 object as visible, an object in no group returning false with visible false, and an object listed in groups 1 and 3 ending up active at level 0. Those are the cases where a careless merge of the two rules would show.

@@ -3,7 +3,8 @@
  * Activities.LevelManager while enabled. ChangeToLevel_Debug sets the level through the manager
  * rather than toggling objects itself. Each level turns on its own group and every lower group and
  * turns off the higher ones. Level0GameObjects is never touched. GetVisible and GetLevelByGO look
- * an object up in the same groups.
+ * an object up in the same groups. IsGroupShown is the one place that says which level shows which
+ * group; ChangeToLevel and GetVisible both ask it.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public GameObject[] Level2GameObjects;
 	public GameObject[] Level3GameObjects;
 	public GameObject[] Level4GameObjects;
+
+	// ChangeToLevel only acts on levels in this range. GetVisible takes any level: above the range
+	// every group counts as visible, below it none does.
+	const int MinLevel = 0;
+	const int MaxLevel = 3;
 
 	void OnEnable()
 	{
@@ -32,35 +38,17 @@
 
     public void ChangeToLevel(int level)
     {
-		// Level n enables groups 1 to n+1. For example, level 2 turns groups 1 to 3 on and group 4
-		// off. Values outside 0 to 3 change nothing.
-		switch (level)
+		// Values outside MinLevel to MaxLevel change nothing.
+		if (level < MinLevel || level > MaxLevel)
 		{
-			case 0:
-				Level4GameObjects.ForEach(obj => { if (obj != null) obj.SetActive(false); });
-				Level3GameObjects.ForEach(obj => { if (obj != null) obj.SetActive(false); });
-				Level2GameObjects.ForEach(obj => { if (obj != null) obj.SetActive(false); });
-				Level1GameObjects.ForEach(obj => { if (obj != null) obj.SetActive(true); });
-				break;
-			case 1:
-				Level4GameObjects.ForEach(obj => { if (obj != null) obj.SetActive(false); });
-				Level3GameObjects.ForEach(obj => { if (obj != null) obj.SetActive(false); });
-				Level2GameObjects.ForEach(obj => { if (obj != null) obj.SetActive(true); });
-				Level1GameObjects.ForEach(obj => { if (obj != null) obj.SetActive(true); });
-				break;
-			case 2:
-				Level4GameObjects.ForEach(obj => { if (obj != null) obj.SetActive(false); });
-				Level3GameObjects.ForEach(obj => { if (obj != null) obj.SetActive(true); });
-				Level2GameObjects.ForEach(obj => { if (obj != null) obj.SetActive(true); });
-				Level1GameObjects.ForEach(obj => { if (obj != null) obj.SetActive(true); });
-				break;
-			case 3:
-				Level4GameObjects.ForEach(obj => { if (obj != null) obj.SetActive(true); });
-				Level3GameObjects.ForEach(obj => { if (obj != null) obj.SetActive(true); });
-				Level2GameObjects.ForEach(obj => { if (obj != null) obj.SetActive(true); });
-				Level1GameObjects.ForEach(obj => { if (obj != null) obj.SetActive(true); });
-				break;
+			return;
 		}
+
+		// Highest group first, so an object listed in two groups ends in the state of the lower one.
+		SetGroupActive(Level4GameObjects, IsGroupShown(4, level));
+		SetGroupActive(Level3GameObjects, IsGroupShown(3, level));
+		SetGroupActive(Level2GameObjects, IsGroupShown(2, level));
+		SetGroupActive(Level1GameObjects, IsGroupShown(1, level));
     }
 
 	/// <summary>
@@ -70,54 +58,11 @@
 	/// </summary>
 	public bool GetVisible(GameObject go, int level, out bool visible)
     {
-		bool flag = false;
-
-		if(!flag)
-        {
-			foreach(var obj in Level1GameObjects)
-            {
-				if(obj == go)
-                {
-					visible = level >= 0;
-					return true;
-				}
-            }
-		}
-
-		if (!flag)
+		int group = GetLevelByGO(go);
+		if (group != 0)
 		{
-			foreach (var obj in Level2GameObjects)
-			{
-				if (obj == go)
-				{
-					visible = level >= 1;
-					return true;
-				}
-			}
-		}
-
-		if (!flag)
-		{
-			foreach (var obj in Level3GameObjects)
-			{
-				if (obj == go)
-				{
-					visible = level >= 2;
-					return true;
-				}
-			}
-		}
-
-		if (!flag)
-		{
-			foreach (var obj in Level4GameObjects)
-			{
-				if (obj == go)
-				{
-					visible = level >= 3;
-					return true;
-				}
-			}
+			visible = IsGroupShown(group, level);
+			return true;
 		}
 
 		visible = false;
@@ -126,7 +71,8 @@
 
 	/// <summary>
 	/// Returns the number of the group from 1 to 4 that holds go, checking lower groups first, or 0
-	/// if it is in none. Level0GameObjects is not searched.
+	/// if it is in none. Level0GameObjects is not searched. An object listed in two groups counts as
+	/// part of the lower one, and GetVisible relies on that.
 	/// </summary>
 	public int GetLevelByGO(GameObject go)
     {
@@ -161,4 +107,18 @@
 
 		return 0;
 	}
+
+	/// <summary>
+	/// Returns whether the group with this number, 1 to 4, is shown at level. Level n shows groups 1
+	/// to n+1. For example, level 2 shows groups 1 to 3 and hides group 4.
+	/// </summary>
+	static bool IsGroupShown(int group, int level)
+	{
+		return level >= group - 1;
+	}
+
+	static void SetGroupActive(GameObject[] group, bool active)
+	{
+		group.ForEach(obj => { if (obj != null) obj.SetActive(active); });
+	}
 }
